Pressing Back on a popup option loses any reactivation requested by its cancel handler: the option goes dead as soon as the handler returns. An option reactivated while cancelling should stay usable, on keyboard and controller alike, as already happens for Select.

When Back is pressed, both the keyboard path and the controller path run OnCancel first and only then set isActive to false. The Select path next to them does the opposite: it clears isActive and then calls Select. The late write is the fault. Whatever the cancel handlers do to the option's active state is overwritten the moment they return, so a handler that calls Activate on the same option, for instance to keep the popup open, has no lasting effect.

Take an option with isActive true and a handler that calls Activate. Today Back leads to the handler setting true and the following line setting false, so the option ends inactive and further presses do nothing. With the flag cleared first, it goes false, the handler sets it to true, and it ends active. With a handler that does not touch the flag, or with no handler at all, the result is false both before and after, so the ordinary cancel keeps its outcome.

I could simply swap the statements in each branch, but the same sequence is written out twice and the order is exactly what matters here. I prefer one private Cancel method that clears the flag and then invokes OnCancel if it is set, with both branches calling it. Moving the flag into Select as well is tempting, but that method is virtual and PopupToggleOption overrides it, so I leave that side alone.

Handlers can notice one difference: the option is already inactive while they run. It also follows that a handler that throws leaves the option inactive instead of still armed, which matches Select. PopupManager attaches PopPopup ahead of the caller's cancel action; whether either depends on the old state still has to be checked, though it seems unlikely. A test should press Back on each device type with a handler that reactivates, one that does nothing, and none, and check the option's final state.

@@ -88,10 +88,7 @@
 				this.Select();
 			}
 			else if (actionSet.Back.WasPressed) {
-				if (this.OnCancel != null) {
-					this.OnCancel();
-				}
-				this.isActive = false;
+				this.Cancel();
 			}
 		}
 		else {
@@ -104,12 +101,18 @@
 			}
 			else {
 				if (this.device.GetControl(this.configManager.GetInputControlType(this.playerId, C.InputActions.Back)).WasPressed) {
-					if (this.OnCancel != null) {
-						this.OnCancel();
-					}
-					this.isActive = false;
+					this.Cancel();
 				}
 			}
+		}
+	}
+
+	private void Cancel() {
+		// Cleared before the handlers run, as for Select, so that a handler which calls Activate
+		// on this option leaves it active.
+		this.isActive = false;
+		if (this.OnCancel != null) {
+			this.OnCancel();
 		}
 	}
 
